The side descriptor gives correct neighbours and vectors today only because its static fields are declared in one particular order. If a lookup table is moved above the four named sides, its entries silently become North. If the vector table is moved above the offsets it reads, the type fails to initialise. Comments warning people not to reorder fields are weak protection for something contour building depends on. The lookups, turns and direction vectors should be correct wherever these fields are declared, with every current result, and the exception for an invalid side, unchanged.

The results are right today, so this is about a fault waiting in the initialisation logic rather than a wrong answer now. C# runs static field initialisers in textual order. `sides`, `opposites`, `lefts` and `rights` copy the values of `North`, `East`, `South` and `West`, so they are correct only while those four fields have already been assigned. `directions` has the same relationship with `indexOffsets`. The comments say so openly, but neither the compiler nor the code enforces it.

The copying tables fail quietly. `IgSideDesc` is a struct, so a field read before its initialiser has run yields a zeroed value, not null. The tables are indexed by `(int)side` with North first, so zero means North. Put `opposites` above the named sides and all four entries become North: `East.opposite` then gives North instead of West, and nothing throws. Put a table between `South` and `West` and only its West entry goes wrong, which is harder still to notice.

`directions` fails loudly. If it is initialised before `indexOffsets`, that array is still null, the element read throws inside the type initialiser, and the whole type becomes unusable through a `TypeInitializationException`. That is easier to find, but it comes from the same cause, so I want to treat both together. Contour code combines `side.direction` with `side.left.direction` to place corners and follows `side.right.side` to the next cell, so a wrong neighbour would bend the contour far from the actual mistake.

The dependency disappears if no static initialiser here reads another static field. For `sides` that means constructing each entry from the enum with `new IgSideDesc(IgSide.North)` and so on. The struct holds just the enum value, so an entry built this way is equal to the corresponding named field. `Get` keeps indexing the same table, so a value outside 0..3 still throws `IndexOutOfRangeException` exactly as its comment promises.

I could rebuild `opposites`, `lefts` and `rights` the same way, but that would be twelve more constructor calls spelling out something the index already says. The existing comment states the rule: opposite is index plus 2, left is plus 3 and right is plus 1, all modulo 4. One private `Turn` method that applies this rule and reads `sides` replaces three tables, and leaves a single list of sides whose order matters. Nothing has to be kept consistent by hand between four arrays.

Another option is an explicit static constructor that fills every table in a chosen order. It would withstand moving the field declarations, but it only shifts the order dependency into the constructor body, where the assignments would again have to stay in sequence. It could also change when the type is initialised. Reading statics only from members that run after initialisation is simpler and leaves no sequence to protect.

Working through East, whose index is 1: at present `opposites[1]`, `lefts[1]` and `rights[1]` hold West, North and South. With `Turn`, opposite is (1 + 2) % 4 = 3, which is West; left is (1 + 3) % 4 = 0, which is North; right is (1 + 1) % 4 = 2, which is South. The wrap at the far end works too: for West, index 3, right is 4 % 4 = 0, North, and left is 6 % 4 = 2, South, matching the tables. Left is expressed as three quarters and not minus one because `%` in C# can return a negative number, and North would then index -1.

The vector can be built on request in the `direction` getter from `indexOffsetCol` and `indexOffsetRow`, with Y at 0. For South the offsets are {0, -1}, so the present table entry is (0, 0, -1) and the getter returns that same vector; for East both give (1, 0, 0). `indexOffsets` itself is made of literals and depends on nothing. The cost is two small array reads and a struct construction per access instead of one array read, with no heap allocation, which I consider negligible for this use.

Several things must stay put. The public names and types are unchanged, so callers that go through `Get`, `left`, `right` and `direction` compile and behave as before. A default value has index zero, so it still acts as North when turned or asked for its vector. The warnings about field placement become false and have to go, while the note on index order must remain, because `sides` and the tables after it still rely on the enum running North, East, South, West.

A test should pin down all four sides: the exact opposite, left and right of each, and the exact vector of each. It should also check that `Get` returns a value equal to the named field for every side, and that values such as -1 and 4 still throw `IndexOutOfRangeException`. Two properties are worth adding, that turning left and then right returns to the start and that two opposites cancel out. Such tests cannot prove independence from declaration order by themselves; that follows from no initialiser reading another static field, which is why the comment on `sides` should say so.

@@ -36,32 +36,22 @@
     public static readonly IgSideDesc West = new IgSideDesc(IgSide.West);
 
     /// <summary>
-    /// Static initializers run in textual order. These tables must stay below North..West, or they
-    /// would capture empty values.
+    /// All tables are indexed by (int)side, in the order North, East, South, West.
+    /// The entries are built from the enum and not copied from the static fields above. Static
+    /// initializers run in textual order, so no initializer here may read another static field.
     /// </summary>
-    private static readonly IgSideDesc[] sides = new IgSideDesc[] { North, East, South, West };
-    /// <summary>
-    /// All tables are indexed by (int)side, in the order North, East, South, West. Opposite is
-    /// index+2 mod 4, left is +3 and right is +1. For example, East gives West, North and South.
-    /// </summary>
-    private static readonly IgSideDesc[] opposites = new IgSideDesc[] { South, West, North, East };
-    private static readonly IgSideDesc[] lefts = new IgSideDesc[] { West, North, East, South };
-    private static readonly IgSideDesc[] rights = new IgSideDesc[] { East, South, West, North };
+    private static readonly IgSideDesc[] sides = new IgSideDesc[]
+    {
+        new IgSideDesc(IgSide.North),
+        new IgSideDesc(IgSide.East),
+        new IgSideDesc(IgSide.South),
+        new IgSideDesc(IgSide.West),
+    };
 
     /// <summary>
     /// Each pair is {col (X), row (Z)}. North steps +1 row and East steps +1 col.
     /// </summary>
     private static readonly int[,] indexOffsets = new int[4, 2] { { 0, 1 }, { 1, 0 }, { 0, -1 }, { -1, 0 } };
-    /// <summary>
-    /// Built from indexOffsets, which must stay above this field. X is col, Z is row and Y is 0.
-    /// </summary>
-    private static readonly Vector3[] directions = new Vector3[4]
-    {
-        new Vector3(indexOffsets[0, 0], 0, indexOffsets[0, 1]),
-        new Vector3(indexOffsets[1, 0], 0, indexOffsets[1, 1]),
-        new Vector3(indexOffsets[2, 0], 0, indexOffsets[2, 1]),
-        new Vector3(indexOffsets[3, 0], 0, indexOffsets[3, 1]),
-    };
 
     /// <summary>
     /// One bit per side, so they combine. For example, North|East is 3.
@@ -78,6 +68,16 @@
     }
 
     /// <summary>
+    /// Turns the side by the given number of quarters in the order North, East, South, West.
+    /// Right is 1, opposite is 2 and left is 3. For example, East gives South, West and North.
+    /// The number must not be negative, because % would then give a negative index.
+    /// </summary>
+    private IgSideDesc Turn(int quarters)
+    {
+        return sides[((int)side + quarters) % sides.Length];
+    }
+
+    /// <summary>
     /// Смещение граней по X
     /// </summary>
     public int indexOffsetCol { get { return indexOffsets[(int)side, 0]; } }
@@ -90,7 +90,7 @@
     /// <summary>
     /// Нормализованный вектор направления
     /// </summary>
-    public Vector3 direction { get { return directions[(int)side]; } }
+    public Vector3 direction { get { return new Vector3(indexOffsetCol, 0, indexOffsetRow); } }
 
     /// <summary>
     /// Нормализованный вектор направления в двух измерениях
@@ -100,17 +100,17 @@
     /// <summary>
     /// Противоположное направление
     /// </summary>
-    public IgSideDesc opposite { get { return opposites[(int)side]; } }
+    public IgSideDesc opposite { get { return Turn(2); } }
 
     /// <summary>
     /// Левое направление
     /// </summary>
-    public IgSideDesc left { get { return lefts[(int)side]; } }
+    public IgSideDesc left { get { return Turn(3); } }
 
     /// <summary>
     /// Правое направление
     /// </summary>
-    public IgSideDesc right { get { return rights[(int)side]; } }
+    public IgSideDesc right { get { return Turn(1); } }
 
     /// <summary>
     /// Битовая маска Walls.
